The life bar drains by a different amount on every device. The drain runs inside a half-second timer but is scaled by the frame time, and the result is then truncated. On a smooth device it loses about one point per tick; on a slow one it loses two or more. The configured drain of 25 has no real meaning, the bar moves in visible one-point jumps, and it keeps draining during cutscenes once the HUD is hidden. The bar should drain smoothly at a fixed, tunable rate of game time, and only while a run or smash mode is live.

Today the bar drains only inside updateUI, which is started with InvokeRepeating at a 0.5 s interval. In the last branch the code computes `perc = (int)(perc - decBar * Time.deltaTime)` with decBar set to 25 and then calls drawBar. Time.deltaTime in an invoked method is the length of the frame the invoke happened to land on. It is not the 0.5 s since the last call. So the product is some fraction of a point, and the int cast truncates it toward zero, taking a whole point off. The comment above the line admits this with its own example: 75 − 25 × 0.02 = 74.5, which becomes 74.

The effective rate therefore has nothing to do with decBar. At 60 fps the product is about 0.42, so 75 becomes 74 on each call, which is two points per second. At 20 fps, Time.deltaTime is 0.05 and the product is 1.25, so 75 becomes 73.75 and then 73. That is two points per call and four per second. A player on a slow phone has half as long before the bar empties and the run ends through hitWall. The value 25 has no readable meaning, because no choice of it gives a rate that holds across devices.

A second weakness comes from the same placement. The branch that drains is the plain else of updateUI, and its comment says it runs for every state except gameOver and a cutscene with the bar still visible. The first cutscene call hides the HUD through showUI(false). After that, life is disabled, so every later cutscene call falls into the else branch and drains the bar. If it reaches zero there, the player gets hitWall in the middle of a cutscene. The bar also only changes every half second, so it steps in whole points instead of shrinking.

I want the drain to be a rate in points per second of game time. It should be applied every frame and live only while the run is actually running. The natural home is Update, which already runs every frame and already has the star-mode branch that hides the bar and zeroes it. In the normal-mode path, Update will call a new drainBar. That method subtracts `drainPerSecond * Time.deltaTime` from an exact float level and redraws. Here Time.deltaTime is the right quantity, because it is the time since the previous Update. It is also scaled, so the 0.2 slow motion before startSmash slows the drain exactly as the scaled invoke did, and a pause at time scale 0 stops it.

I considered a smaller fix that keeps the drain in updateUI: multiply by the 0.5 s interval instead of the frame time, or carry the fractional remainder between calls. That would make the rate consistent, but the bar would still jump twice a second. It would also still need a float somewhere, and the cutscene drain would remain. Moving the arithmetic to Update solves all three with one mechanism. It leaves updateUI with what it does well: HUD visibility by state, the distance text, the bull unlocks, the blink alarm, and the empty-bar check.

perc has to stay an int, and it has to stay public. Other scripts may read or write it, it is serialized, and the blink thresholds and the `perc <= 0` check compare against it. So the float lives beside it in a private field, level, and a setLevel helper keeps the two in step. It clamps level to 0–100 and sets perc to level rounded up. Rounding up means perc reaches 0 only when level is exactly 0, so hitWall is never sent while a sliver of bar remains. Because perc is public, anything that writes it directly would leave level stale. A syncLevel helper therefore adopts perc as the new level whenever the two disagree. drainBar, drawBar and addPerc call it before they read level.

The default rate is 2.0 points per second. That matches what a typical device does now, one point per half-second tick, so the game feels the same on good hardware and stops punishing slow hardware. It becomes a public field so it can be tuned in the inspector. decBar disappears.

The gating needs care. The first updateUI call is deliberately delayed by 2 s, and the comment in Start says the bar does not drain during that time. I keep that true with a drainStarted flag that the last branch of updateUI sets, replacing the decBar line. drainBar returns until the flag is set. It also returns unless gameState is playGame or smashMode, which covers gameOver, cutscenes and any other state. Star mode never reaches drainBar, because Update takes the other branch and now calls setLevel(0) instead of zeroing perc alone.

Emptying needs thought too. In the old code the bar could go negative, and updateUI then squashed the life scale to 0.01 so a sliver stayed visible. If Update redrew every frame, that sliver would be overwritten at once. So drainBar stops drawing once level is at or below 0. The updateUI block then sends hitWall and sets the 0.01 scale exactly as before, and the scale stays. If addPerc raises the level before that, the drain simply resumes.

drawBar changes from `100 * perc/100` to reading level directly, so a level of 74.5 gives an x scale of 0.745 instead of 0.74. Its comment is rewritten to say that. In Start, `perc = 75` becomes setLevel(75), so the first drawBar still gives 0.75. In addPerc, the refill goes through syncLevel and setLevel(level + addIt). The `perc >= 100` check and the smash start stay as they are, and the cap becomes setLevel(100) so level and perc both hold 100. From a level of 94.5 (perc 95), adding 8 clamps to 100 and smash mode begins, as the existing comment says. flashSmash and endSmash reset the bar to half with setLevel(50). This matters most in endSmash, which calls drawBar right away and would otherwise draw a stale level.

Smash mode behaves as it did. The bar still drains in smashMode, because the old branch included that state. flashSmash's comment about draining between calls stays accurate with a small wording change. The blink alarm still sees perc fall from 100 and pass below 80. The blink logic and the empty check are unchanged and still read perc, now set by setLevel, so their thresholds of 26 to 79 and 0 mean the same thing. The line that truncated the drain and its comment are replaced by a short note that perc now follows the level drained in Update. The top-of-method comment in updateUI is rewritten, because that branch no longer drains.

There is one deliberate behaviour change beyond the rate. The bar no longer drains during cutscenes or any state other than playGame and smashMode. Star mode is unaffected. Update holds level and perc at 0 each frame there, and addPerc syncs from that 0 before adding 8, so it sees the same 8 it does today.

A test should check four things. With the drain started in playGame at time scale 1, one simulated second takes 75 to 73 in both perc and level, whatever the frame time. At time scale 0.2 the same real second drains 0.4 points, and at time scale 0 nothing drains. In a cutscene the level does not move. When level reaches 0, perc is 0, drawBar is no longer called from the drain, and the 0.01 sliver set by updateUI survives the next frames. Finally, a direct write of 30 to perc from outside is picked up as the new level on the next frame.

@@ -55,6 +55,12 @@
 	private int wd;
 	[HideInInspector]
 	public int perc = 75;
+	// Points of the bar lost per second of game time while a run is live.
+	public float drainPerSecond = 2.0f;
+	
+	// The bar's exact level; perc holds the same value rounded up to whole points.
+	private float level = 75;
+	private bool drainStarted;
 	
 	private playerScript playerSc;
 	private setupScript setupSc;
@@ -105,7 +111,7 @@
 		// 5.5 s and hides at 8 s.
 		Invoke("showInfo",2);
 		
-		perc = 75;
+		setLevel(75);
 		drawBar();
         
         // The first updateUI call comes after 2 s, so the bar does not drain during that time.
@@ -135,11 +141,11 @@
 
 	public void Update () {
         // In star mode the bar is hidden and held at zero every frame, and updateUI skips the bar
-        // logic.
+        // logic. Otherwise the bar drains here, frame by frame.
         if(setupSc.starMode) {
         	life.GetComponent<Image>().enabled = false;
-        	perc = 0;
-        }
+        	setLevel(0);
+        } else drainBar();
         
         if(setupSc.starMode && showTimer) {
         	timer += Time.deltaTime;
@@ -274,8 +280,9 @@
 	}
 
 	public void updateUI() {
-    	// The draining branch below runs for every state except gameOver and a cutscene with the
-    	// bar still visible, so it includes both playGame and smashMode.
+    	// The last branch below runs for every state except gameOver and a cutscene with the bar
+    	// still visible, so it includes both playGame and smashMode. It tracks distance, unlocks,
+    	// blinking and the empty bar; the bar itself drains in Update.
     	if(playerSc.gameState == "playGame" && life.GetComponent<Image>().enabled == false) showUI(true);
     	
     	if(playerSc.gameState == "cutscene" && life.GetComponent<Image>().enabled == true) {
@@ -304,7 +311,8 @@
 			if(!setupSc.starMode) Invoke("goMenu",4);
     	} else {
     	
-    		int decBar = 25;
+    		// The first call here lets Update start draining the bar.
+    		drainStarted = true;
     		
     		if(!setupSc.starMode) {
 		    	float d = playerSc.dist * 0.01f;
@@ -325,10 +333,7 @@
 		    		PlayerPrefs.SetInt("currentBull",2);
 		    	}
 		    	
-		    	// The int cast truncates, so a call removes a whole point even when the product is
-		    	// below one. Example: 75 − 25 × 0.02 = 74.5, which becomes 74.
-		    	perc = (int)(perc - decBar * Time.deltaTime);
-		    	drawBar();
+		    	// perc follows the level drained in Update, in whole points.
 		    	
 		    	// From 26 to 79 the bar is shown steadily. Outside that range it blinks every 0.2
 		    	// s after a 5 s delay. alarm makes each change happen once per crossing, and
@@ -360,11 +365,38 @@
     	}
 	}
 
+	// Sets the exact level, held between 0 and 100, and keeps perc at the same level rounded up,
+	// so perc reaches 0 only when the bar is truly empty.
+	private void setLevel (float value) {
+		level = Mathf.Clamp(value,0,100);
+		perc = Mathf.CeilToInt(level);
+	}
+	
+	// perc is public, so a whole value written to it from elsewhere replaces the level.
+	private void syncLevel () {
+		if(perc != Mathf.CeilToInt(level)) level = Mathf.Clamp(perc,0,100);
+	}
+	
+	private void drainBar () {
+		// The bar drains only in playGame and smashMode, and only after the first updateUI call.
+		// It stops at empty so the sliver that updateUI sets stays in place.
+		if(!drainStarted) return;
+		if(playerSc.gameState != "playGame" && playerSc.gameState != "smashMode") return;
+		
+		syncLevel();
+		if(level <= 0) return;
+		
+		// Time.deltaTime is scaled time, so slow motion slows the drain and a pause stops it.
+		// Example: at 2 points per second, 75 becomes 74.5 after a quarter second.
+		setLevel(level - drainPerSecond * Time.deltaTime);
+		drawBar();
+	}
+	
 	public void drawBar () {
-		// Since perc is an integer, 100 * perc / 100 equals perc. A perc of 75 sets the bar's x
-		// scale to 0.75.
-		float pix = 100 * perc/100;
-		float toX = pix * 0.01f;
+		// The bar follows the exact level, so it shrinks smoothly between whole points. A level
+		// of 74.5 sets the bar's x scale to 0.745.
+		syncLevel();
+		float toX = level * 0.01f;
 		
 		RectTransform lifeRes = life.GetComponent<RectTransform>();
 		Vector3 lifeScale = lifeRes.localScale;
@@ -378,9 +410,10 @@
 		if(playerSc.gameState == "smashMode") return;
 		
 		int addIt = 8;
-		perc += addIt;
+		syncLevel();
+		setLevel(level + addIt);
 		if(perc >= 100) {
-			perc = 100;
+			setLevel(100);
 			playerSc.gameState = "smashMode";
 			playerSc.doToss();
 			
@@ -431,8 +464,8 @@
 	}
 	
 	public void flashSmash() {
-		// Each flash resets the bar to half while the draining continues between calls.
-		perc = 50;
+		// Each flash resets the bar to half while the drain in Update continues between calls.
+		setLevel(50);
 		isFlash = !isFlash;
 		if(isFlash) RenderSettings.ambientLight = Color.red;
 		else RenderSettings.ambientLight = ambientL;
@@ -454,7 +487,7 @@
 		
 		RenderSettings.ambientLight = ambientL;
 		
-		perc = 50;
+		setLevel(50);
 		resetSmashIcon();
 		playerSc.musicPlayer.GetComponent<AudioSource>().volume = 1;
 
